The device tests accept any integer for the port and machine number, so a value such as 0, 70000 or -1 reaches the device calls unchanged. A blank IP variable also replaces the fallback with an empty address. Invalid or blank settings should fall back to the same defaults as a missing variable, so a bad environment cannot send nonsense to the device.

The constructor reads four environment variables once, and every test shares the results. The IP uses `?? "172.24.30.9"`, which only covers a missing variable. An empty or whitespace value, which a CI pipeline easily produces when a secret is unset, becomes the address passed to `Connect_Net` and to the `ZKTecoProtocol` constructor. The integer settings use `int.TryParse(...) ? p : fallback`, which rejects non-numeric text but keeps any integer. So `TestDevice:Port="0"` gives port 0 and `"70000"` gives 70000, neither a usable TCP port. `TestDevice:MachineNumber="-1"` gives -1, which then goes to `GetSerialNumber`, `ReadGeneralLogData` and the RT log calls. The tests assert nothing, so these cases just print RED or FAIL and look like a device problem rather than a configuration mistake.

I want out-of-range values treated exactly like a missing or non-numeric value: quietly fall back to the default. That matches the existing "abc" yields 4370 rule. Throwing from the constructor would fail every test in the class, including the early-return paths that tolerate an unreachable device today. Rather than repeat a longer parse-and-range expression on each line, I add a small private static helper at the end of the class. It takes the variable name, the fallback and an inclusive range, and returns the fallback when parsing fails or the value lies outside the range. The port uses 1..65535. The machine number uses 1 and up, since numbering starts at 1. The comm key stays as it is, because "0 or less means no password" is already meaningful behaviour.

For the IP, `string.IsNullOrWhiteSpace` picks the fallback and a non-blank value is trimmed, so `" 10.0.0.5 "` becomes `"10.0.0.5"`. With the new code, Port "0" and "70000" give 4370, MachineNumber "-1" and "0" give 1, and IP "" gives the fallback address. Valid values such as Port "4370" or MachineNumber "2" come through unchanged, so configured runs behave as before. I update the constructor comments to describe the range rule.

@@ -36,13 +36,16 @@
     
     public ProductionComTests()
     {
-        _ip = Environment.GetEnvironmentVariable("TestDevice:Ip") ?? "172.24.30.9";
-        // When the variable is missing or not numeric, TryParse fails and the fallback applies;
-        // for example "abc" yields 4370.
-        _port = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:Port"), out var p) ? p : 4370;
+        // An empty or blank value falls back just like a missing variable.
+        var ip = Environment.GetEnvironmentVariable("TestDevice:Ip");
+        _ip = string.IsNullOrWhiteSpace(ip) ? "172.24.30.9" : ip.Trim();
+        // When the variable is missing, not numeric or outside 1..65535, the fallback applies;
+        // for example "abc" or "70000" yields 4370.
+        _port = ReadIntSetting("TestDevice:Port", 4370, 1, 65535);
         // A key of 0 or less means the tests never call SetCommPassword.
         _commKey = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:CommKey"), out var k) ? k : 0;
-        _machine = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:MachineNumber"), out var m) ? m : 1;
+        // Machine numbers start at 1, so 0 or a negative value falls back to 1.
+        _machine = ReadIntSetting("TestDevice:MachineNumber", 1, 1, int.MaxValue);
     }
     
     [Fact]
@@ -358,4 +361,15 @@
         }
         finally { protocol.Dispose(); }
     }
+    
+    /// <summary>
+    /// Parses an integer setting, returning the fallback when the variable is missing, not numeric
+    /// or outside the inclusive range.
+    /// </summary>
+    private static int ReadIntSetting(string name, int fallback, int min, int max)
+    {
+        return int.TryParse(Environment.GetEnvironmentVariable(name), out var value) && value >= min && value <= max
+            ? value
+            : fallback;
+    }
 }
